The hero cannot reliably tell which attack it is in. Only normal attacks are tracked. A boss attack runs on its own, so a normal attack still in progress can pull the hero off the boss when it ends. A boss attack still waiting can also pull the hero off a later normal attack. If the hero is disabled mid-attack, it stays beside the enemy in the attacking state with stale bookkeeping. Any new attack should cleanly replace the running one, whatever its kind. Every attack should end the same way, including when it is interrupted by disabling.

Behaviour picks one of two coroutines. The boss path is taken only when the current stage is a boss stage, GetBossCrushLevel() is below the quest level, and the enemy itself is a boss. On that path it starts AttackToBoss with a bare StartCoroutine and keeps no handle. The normal path warps the hero beside the enemy and checks isActiong. If it is set, it stops the stored coroutine, then starts AttackToEnemy and stores the new handle. AttackToEnemy sets isActiong itself. At its end it clears the Attack flag, calls WarpToBase, zeroes the rotation and clears isActiong. AttackToBoss never touches isActiong or the handle. It sets the Attack flag, waits for the animation, polls until the quest level changes, then clears the flag and calls WarpToBase.

The weakness is that the class has two ways to be attacking but bookkeeping for only one. Since the boss coroutine is invisible to isActiong, the following cases all go wrong.

First, a normal attack is running and a boss attack begins. The boss branch does nothing about the normal coroutine. Take a normal attack started with waitSecond 0.5, followed 0.2 seconds later by a boss attack. The hero sits beside the boss, placed by the warp-to-boss event, and the boss coroutine is waiting for the level to change. About 0.3 seconds later the orphaned normal coroutine wakes up. It sets Attack to false and warps the hero to basePosition, (-24.5, -18, 0). Yet the boss coroutine still believes the hero is holding position beside the boss.

Second, a boss attack is waiting and a normal attack arrives. isActiong is false, so nothing is stopped. Both coroutines now run. The normal one plays and returns the hero to base. Later the quest level changes, and the forgotten boss coroutine sets Attack false and calls WarpToBase. If another normal attack is mid-animation at that moment, its Attack flag is switched off under it and the hero jumps to base in the middle of the swing.

Third, a second boss request stacks a second AttackToBoss on the first. Both poll the level, and both eventually reset the flag and the position.

Fourth, disabling. Unity stops every coroutine on a behaviour whose game object gets deactivated, so an attack cut off that way never reaches its ending. isActiong stays true and the handle points at a dead coroutine. The hero keeps the position and the 180-degree rotation given by WarpToEnemy until the next attack happens to move it.

What I want is a single notion of "the current action" that covers both kinds. Starting an attack should first cancel whatever is running, normal or boss, and only then start the new coroutine and remember its handle. Each coroutine should end through one shared finishing routine rather than repeating its own copy of the reset. That routine clears the Attack flag, warps back to base, drops the handle and clears isActiong. Disabling should run the same finish, so an interrupted attack still leaves the hero at base with clean state.

One alternative the code suggests is to keep the boss coroutine separate and track it in a second handle, letting a boss attack shield itself from normal attacks. I don't take it, for two reasons. It would double the bookkeeping that is already causing trouble. And a policy of ignoring normal attacks during a boss fight is a gameplay decision the quest side probably makes when it chooses which event to raise. Last request wins is the rule the normal path already follows. Extending that rule to both kinds changes the least about what the quest side can expect, while removing the stale coroutines that fire late.

Another alternative is to copy the isActiong handling into AttackToBoss. That would still leave the start-and-stop logic spread over Behaviour and two coroutine bodies. Routing everything through a small start helper and a small cancel helper keeps one place responsible for the handle and the flag.

Two ordering details matter. StartCoroutine runs the routine synchronously up to its first yield. So the start helper must set isActiong before calling StartCoroutine, and the coroutines must no longer set it themselves. Both coroutines yield at least once before they can finish, so the handle assigned from StartCoroutine is always the live one. The finish routine still sets the handle to null, so a completed action leaves no stale handle behind.

The cancel helper stops the stored coroutine and clears the flag, but deliberately does not touch the Attack flag or the position. Cancelling is always followed immediately by a new attack. That attack sets Attack to true in its first synchronous step, and on the normal path WarpToEnemy has just positioned the hero. Switching the flag off and on again in the same frame, or warping to base and back, would only risk a visible flicker. The normal path keeps calling WarpToEnemy before cancelling, as before; both are synchronous, so the order does not change the outcome.

The finish routine guards the Attack reset with the animator being present and active. It is now also reached from OnDisable. When the whole hero object is deactivated or torn down, the animator on the body may already be inactive or destroyed. Setting a parameter then is at best a warning, and the animator probably resets its parameters on re-enable anyway. When only this component is disabled, the animator is still active, so the flag is reset as it should be. The warp to base happens in every case. OnDisable clears the handle before finishing because, when the object is deactivated, Unity has already stopped the coroutine. It only acts when isActiong is set, so an idle hero is left where it is.

AttackToEnemy loses its separate rotation reset, because WarpToBase already sets localEulerAngles to zero before moving to basePosition. The normal attack therefore ends exactly as before: Attack false, rotation zero, hero at base, isActiong false. AttackToBoss ends with the same routine, so it now also clears isActiong and the handle. Its level polling and its reliance on the warp-to-boss event for positioning are unchanged. The header comment and the doc comment on the coroutine field both claim that only the normal attack is tracked, so both need to describe the shared tracking instead.

Callers see no new names. Behaviour keeps its signature and is still what Start hands to OnHeroActing. WarpToEnemy is still what it hands to OnWarpToBoss. The scene setup only adds the component and assigns the serialized animator, and that keeps working.

Tests should pin down several cases. A normal attack followed by a boss attack within the normal attack's wait must leave the hero beside the boss, with Attack true, after that wait has passed. A boss attack followed by a normal attack must leave exactly one coroutine running, and a later level change must not warp the hero or clear the flag. Two boss requests must produce one finish when the level changes. Disabling the component mid-attack must put the hero at (-24.5, -18, 0) with zero rotation and isActiong false. The next attack after re-enabling must then start normally.

@@ -3,8 +3,9 @@
  * position afterward. Start subscribes Behaviour to QuestManager's hero-acting event and
  * WarpToEnemy to its warp-to-boss event, so the quest side drives every move. Behaviour chooses
  * between a boss attack, which keeps the hero beside the boss until the quest level changes, and a
- * normal attack, which lasts one animation or an extra wait. Only the normal attack's coroutine is
- * tracked, so a new normal attack can cut off the previous one.
+ * normal attack, which lasts one animation or an extra wait. Both kinds run as the single tracked
+ * action: starting any attack stops the one still running, and every action ends through the same
+ * reset of the Attack flag and the position, also when the hero is disabled mid-attack.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,8 +28,8 @@
 		private Animator animator;
 
 		/// <summary>
-		/// Handle of the running AttackToEnemy coroutine; it is only meaningful while isActiong is
-		/// true.
+		/// Handle of the running attack coroutine, AttackToEnemy or AttackToBoss; it is only
+		/// meaningful while isActiong is true and is cleared whenever an action ends or is cancelled.
 		/// </summary>
 		private Coroutine coroutine;
 		
@@ -80,6 +81,20 @@
 		}
 
 		/// <summary>
+		/// 無効化時に行動を終了.
+		/// </summary>
+		private void OnDisable()
+		{
+			// Unity stops every coroutine of a disabled behaviour, so an attack cut off here would
+			// otherwise leave the hero beside the enemy with isActiong still set.
+			if(isActiong)
+			{
+				coroutine = null;
+				FinishAction();
+			}
+		}
+
+		/// <summary>
 		/// 攻撃アニメーション開始.
 		/// </summary>
 		/// <param name="enemy">敵の情報.</param>
@@ -90,20 +105,19 @@
 			// itself a boss; every other case uses the normal attack.
 			if(QuestManager.Instance.quest.Current.IsBoss && QuestManager.Instance.GetBossCrushLevel() < QuestManager.Instance.quest.Level && enemy.IsBoss)
 			{
-				StartCoroutine(AttackToBoss(enemy));
+				// A boss attack replaces whatever is running, so a normal attack cut off here
+				// can no longer warp the hero away from the boss when its own wait ends.
+				CancelAction();
+				BeginAction(AttackToBoss(enemy));
 			}
 			else
 			{
 				WarpToEnemy(enemy);
 
-				if(isActiong)
-				{
-					// Stops the previous normal attack before starting a new one, so two
-					// coroutines never both reset the Attack flag and the position.
-					StopCoroutine(coroutine);
-				}
-
-				coroutine = StartCoroutine(AttackToEnemy(enemy, waitSecond));
+				// Stops the previous action, normal or boss, before starting a new one, so two
+				// coroutines never both reset the Attack flag and the position.
+				CancelAction();
+				BeginAction(AttackToEnemy(enemy, waitSecond));
 			}
 		}
 
@@ -112,7 +126,6 @@
 		/// </summary>
 		private IEnumerator AttackToEnemy(Enemy enemy, float waitSecond)
 		{
-			isActiong = true;
 			animator.SetBool("Attack", true);
 			// Waits one frame so the animator has entered the attack state; Play then restarts
 			// that state at normalized time 0, so back-to-back attacks replay from the start.
@@ -128,10 +141,7 @@
 			{
 				yield return new WaitForSeconds(waitSecond);
 			}
-			animator.SetBool("Attack", false);
-			WarpToBase();
-			Transform.localEulerAngles = new Vector3(0, 0, 0);
-			isActiong = false;
+			FinishAction();
 		}
 
 		/// <summary>
@@ -155,8 +165,7 @@
 				questLevel = QuestManager.Instance.quest.Level;
 				yield return null;
 			}
-			animator.SetBool("Attack", false);
-			WarpToBase();
+			FinishAction();
 		}
 		
 		/// <summary>
@@ -179,5 +188,52 @@
 			Transform.localEulerAngles = new Vector3(0, 0, 0);
 			Transform.position = basePosition;
 		}
+
+		/// <summary>
+		/// 行動を開始.
+		/// </summary>
+		/// <param name="routine">攻撃のコルーチン.</param>
+		private void BeginAction(IEnumerator routine)
+		{
+			// Set before StartCoroutine, which runs the routine up to its first yield right away.
+			isActiong = true;
+			coroutine = StartCoroutine(routine);
+		}
+
+		/// <summary>
+		/// 実行中の行動を中断.
+		/// </summary>
+		private void CancelAction()
+		{
+			if(!isActiong)
+			{
+				return;
+			}
+
+			if(coroutine != null)
+			{
+				StopCoroutine(coroutine);
+			}
+
+			// The Attack flag and the position are left as they are: a new attack follows at once
+			// and sets them itself.
+			coroutine = null;
+			isActiong = false;
+		}
+
+		/// <summary>
+		/// 行動を終了して元の位置へ戻る.
+		/// </summary>
+		private void FinishAction()
+		{
+			if(animator != null && animator.isActiveAndEnabled)
+			{
+				animator.SetBool("Attack", false);
+			}
+
+			WarpToBase();
+			coroutine = null;
+			isActiong = false;
+		}
 	}
 }
